A living waterfall creates a new splash object at every interval for as long as it is alive, even when it is far outside anything the player can see. On a map with several waterfalls, most of that instantiation is wasted. Splashes that no enabled camera could show should not be created at all. Waterfalls in view must look and keep time as they do now, including at the screen edge, where splash art reaches past its spawn point. That allowance should be adjustable in the Inspector and shown with the selected splash area.

The expensive step in this controller is the splash spawn. Each pass of the loop computes a world position from randomX and randomY, instantiates splashPrefab there, and moves the new object under the map's VFX transform. Nothing between computing the position and calling Instantiate asks whether anyone can see the result, so a waterfall at the far end of the map costs as much as one in the middle of the screen.

With the default splashInterval of 0.2 that is roughly five instantiations a second for each living waterfall, or around three hundred a minute. Each one brings a clone, a reparent and whatever components the prefab carries, and later probably a destroy as well. The loop's own comment says it never ends by itself, so this cost lasts as long as the waterfall is alive.

The cheapest splash is the one never made, so I want to decide visibility just before Instantiate. The spawn position is already known at that point, so I can test the individual splash and not the whole waterfall. A wide splashArea that is half on screen then pays only for the splashes that could show. It also leaves the random draws where they are: randomX and randomY are taken on every pass whether or not a splash follows, so this loop takes as many numbers from Unity's shared random generator as before.

The obvious shortcut is isVisible on the two cached SpriteRenderers. I decide against it for two reasons. It answers for the sprites, while splashArea is an independent rectangle around the controller that can extend past both of them, so splashes at the foot could vanish while that foot is still on screen. It is also only settled once a renderer has been through rendering, so the first splash after activation would be judged on a stale answer. Testing the position against the cameras avoids both problems.

Pooling is the other candidate, and it would help waterfalls that are on screen too. But a pool has to know when a splash is finished, and that knowledge probably lives in the prefab, which may well destroy itself. Reusing objects that delete themselves would break, so pooling needs a change wider than this controller. I also leave the separate SetParent call alone. Passing the parent to Instantiate saves a step, but it keeps the local scale where SetParent keeps the world scale, so splashes would change size under a scaled VFX object.

For the test itself I ask every enabled camera and not only Camera.main, because a minimap or second view may show the same water, and a main camera tag is not something this class can count on. For each camera I compute the frustum planes and check a small box around the spawn point with TestPlanesAABB. The test may occasionally accept a box that lies just outside a corner of the frustum, but that only costs one unneeded splash. It ignores culling masks for the same reason: a camera that does not draw the splash layer can cause a spare spawn but never a missing one.

The check must not bring its own garbage, or I trade one recurring cost for another. Camera.allCameras returns a new array each time, so I use GetAllCameras with a reused array, and the overload of CalculateFrustumPlanes that fills an existing array of six planes. GetAllCameras throws if its array is too small, so the array grows first when allCamerasCount exceeds its length. Both buffers are static: they are scratch space for one synchronous call on the main thread, and every waterfall can share them.

A spawn point just outside the screen can still show part of its splash, so the box needs some room. I make that a public field, splashViewMargin, with a default of 1 world unit, because only the person placing the prefab knows how large its art is. Scenes saved without the field pick up that default. A negative value is treated as zero, since a box with negative extents would make the test meaningless.

Take an orthographic camera at the origin with a size of 5 and a 16:9 view, so its right edge is at about x = 8.89. For a spawn position of (30, -1.5) the present lines create a splash nobody sees; the new lines test a box from x = 29 to 31, find it outside, and create nothing. For (9.5, -1.5) the box runs from 8.5 to 10.5 and crosses the edge, so the splash is created just as it is today, provided its depth lies between the clip planes.

Skipping applies only to the instantiation and the reparenting. The wait after them still runs, so a waterfall that scrolls into view resumes on its usual rhythm with no burst to catch up. What does differ is that a splash skipped moments before the camera arrives is not there when it does, which a larger margin softens. Anything else the prefab does, such as playing a sound, is also absent for skipped splashes; I should check that the prefab carries nothing meant to be noticed from off screen. With no enabled camera at all, nothing is spawned.

The margin is hard to judge as a bare number, so the gizmo gets a second, fainter box around splashArea, grown by the margin on each side. If that outer box is wholly outside every view, no splash is made. The existing box keeps its centre, size and colour. The summary at the top of the source describes the spawn loop, so it needs to mention the splashes that are left out.

A play mode test should place one orthographic camera and pin down three things. A waterfall well outside the view adds no children under VFX over several intervals, one inside the view adds one per interval, and moving the camera onto the distant one starts its splashes again. A case with splashViewMargin at 0 and then 1, and a tiny splashArea just past the edge, would fix the margin's meaning. Running with more than four enabled cameras would cover the growth of the shared array.

@@ -4,8 +4,8 @@
  * renderer or the splash prefab is missing, then applies the initial state. Update calls SetState
  * only when isAlive differs from the last value it saw. Going alive stops every coroutine, shows
  * both objects at full alpha and starts a loop that spawns splashes at random points in
- * splashArea. Going dead stops that loop and fades both sprites to zero over fadeDuration before
- * deactivating them.
+ * splashArea, leaving out every splash that no enabled camera could show. Going dead stops that
+ * loop and fades both sprites to zero over fadeDuration before deactivating them.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,8 @@
     public float splashInterval = 0.2f;
     [Tooltip("溅水特效生成的矩形区域（相对于此控制器对象）。")]
     public Rect splashArea = new Rect(-1f, -2f, 2f, 1f);
+    [Tooltip("判断溅水是否在画面内时，在生成点四周预留的距离（世界单位）。应不小于溅水图像的半径。")]
+    public float splashViewMargin = 1f;
     [Tooltip("溅水特效的预制体（Prefab）。")]
     public GameObject splashPrefab;
 
@@ -43,6 +45,11 @@
     private SpriteRenderer riverSourceRenderer;
     private Coroutine splashCoroutine;
     private bool previousIsAliveState; // 用于追踪状态变化
+
+    // Scratch buffers for the view test, shared by all waterfalls so that no check allocates.
+    // They are only used within a single call on the main thread.
+    private static Camera[] viewCameras = new Camera[4];
+    private static readonly Plane[] frustumPlanes = new Plane[6];
 
     void Start()
     {
@@ -161,16 +168,51 @@
             // 计算世界坐标位置
             Vector3 spawnPosition = transform.position + new Vector3(randomX, randomY, 0f);
 
-            // 生成溅水特效
-            GameObject splash = Instantiate(splashPrefab, spawnPosition, Quaternion.identity);
-            // Splashes are parented under the map's VFX object rather than this controller, so the
-            // fade-out does not deactivate them with the waterfall.
-            splash.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+            // 只为可能出现在画面中的溅水付出实例化的开销
+            // Only the spawn is skipped. The wait below still runs, so the rhythm is the same when
+            // the waterfall comes back into view.
+            if (IsInAnyCameraView(spawnPosition))
+            {
+                // 生成溅水特效
+                GameObject splash = Instantiate(splashPrefab, spawnPosition, Quaternion.identity);
+                // Splashes are parented under the map's VFX object rather than this controller, so
+                // the fade-out does not deactivate them with the waterfall.
+                splash.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+            }
 
             // The loop never ends by itself; it stops only when stopped from outside, as SetState
             // does.
             yield return PausableCoroutine.WaitForSeconds(splashInterval); // 等待指定的时间间隔
         }
+    }
+
+    /// <summary>
+    /// 判断在指定位置生成的溅水是否可能出现在任一启用的摄像机画面中。
+    /// </summary>
+    /// <param name="position">溅水的世界坐标</param>
+    private bool IsInAnyCameraView(Vector3 position)
+    {
+        // GetAllCameras throws when the array is too small, so grow it before the call.
+        int cameraCount = Camera.allCamerasCount;
+        if (viewCameras.Length < cameraCount)
+        {
+            viewCameras = new Camera[cameraCount];
+        }
+        Camera.GetAllCameras(viewCameras);
+
+        // 以生成点为中心，四周各留出splashViewMargin的范围
+        float margin = Mathf.Max(0f, splashViewMargin);
+        Bounds splashBounds = new Bounds(position, Vector3.one * (margin * 2f));
+
+        for (int i = 0; i < cameraCount; i++)
+        {
+            GeometryUtility.CalculateFrustumPlanes(viewCameras[i], frustumPlanes);
+            if (GeometryUtility.TestPlanesAABB(frustumPlanes, splashBounds))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -189,7 +231,14 @@
     {
         Gizmos.color = new Color(0, 1, 1, 0.5f); // 青色半透明
         // 以相对于控制器的位置绘制区域
-        Gizmos.DrawWireCube(transform.position + (Vector3)splashArea.center, (Vector3)splashArea.size);
+        Vector3 areaCenter = transform.position + (Vector3)splashArea.center;
+        Vector3 areaSize = (Vector3)splashArea.size;
+        Gizmos.DrawWireCube(areaCenter, areaSize);
+
+        // 外框为加上splashViewMargin后的范围，完全离开画面时不再生成溅水
+        float margin = Mathf.Max(0f, splashViewMargin);
+        Gizmos.color = new Color(0, 1, 1, 0.2f);
+        Gizmos.DrawWireCube(areaCenter, areaSize + new Vector3(margin * 2f, margin * 2f, 0f));
     }
     
     void OnDisable()
